The global statistics record pairs each of its four accumulated intervals with a count, but callers only get the total and the count. Anyone who wants to know how long one occurrence took on average has to find the right count, divide by hand, and remember that a quiet period gives a count of zero.

Please have the record offer the average for each of the four pairs itself, both as a duration and as seconds. When the count is zero there should be no value rather than a misleading number. Everything exposed today must keep its present results.

The class turns a fixed binary layout into read-only properties. Its opening comment says that each 8-byte interval comes out three ways: as a Duration, as seconds computed from that Duration, and as the undecoded signed number. All three describe the same accumulated total. Nothing in that list relates the total to the number of occurrences behind it, which is the first question a reader of such a total asks.

The data needed for the answer is already in the record. The interval at offset 24 goes with the count rmgtshin at 20, and the intervals at 36, 48 and 60 go with rmgcshin, rmgtshro and rmgcshro in the same way. That association belongs to the layout, and this class is the place that knows the layout. Leaving every caller to rediscover it invites a mix-up between names that differ by one letter, such as rmgtshin and rmgcshin.

Take a record where rmgtshin is 4 and rmgtshti decodes to ten seconds. Today a caller reads ten seconds and 4 and has to do the division to reach 2.5. With the new properties, rmgtshtiMean gives a Duration of two and a half seconds and rmgtshtiMeanSeconds gives the same figure as a double, with the pairing already settled.

The second example matters more. If rmgtshin is 0 and the interval is zero, a caller who divides the seconds by the count in floating point gets NaN without any warning. If the interval were non-zero beside a zero count, the result would be infinity. Either value can slip into a report or spoil a later sum. With the new properties both cases give null, which the nullable property types already let callers expect.

I considered returning a zero Duration for a zero count, since that is easy to format. It would be wrong, though: an average of zero says that things happened and took no time, while here nothing was counted. Null keeps the two apart. It also fits the rest of the class, where every interval property is declared nullable, so a consumer should already have a path for a missing value.

The division works on the Duration and not on the raw number. The raw value is the undecoded 8-byte field, and dividing it would produce a number in a unit that callers then have to convert themselves. Duration supports division by a whole number directly, so starting from the decoded property keeps Binary8StckInterval as the only route from bytes to time. For the same reason I add no averaged raw form.

The seconds form is taken from the averaged Duration, not from the total seconds divided by the count. That way the two forms of an average always describe the same value, just as the existing seconds property is derived from its Duration. The price is that the quotient is first cut to the resolution of Duration, which is far below anything that matters for these statistics.

The count is an unsigned 4-byte value, so it can be as large as 4,294,967,295. Casting it to int could turn a large count negative and flip the sign of the average. I cast it to long, which holds every uint exactly and also makes it clear which division is meant if the library offers a floating-point one beside it. A negative interval, should one ever decode that way, simply keeps its sign.

The rule for a missing average sits in one private helper, MeanInterval, used by all four pairs. It gives null when the interval has no value, when the count has no value, or when the count is zero. Writing the check out in every getter would repeat the same condition four times, and one copy would sooner or later drift. The getters then only state which interval goes with which count.

A second small helper, MeanSeconds, calls the first and passes the result to ToSeconds only when there is one. ToSeconds probably copes with a null Duration, since its argument comes from a nullable property today, but the zero-count case would make null an ordinary input here. I prefer not to let the promise of no value rest on behaviour defined elsewhere, and the check costs very little.

I keep the naming in line with what is there: the field name followed by a suffix, so Mean and MeanSeconds sit beside Seconds and RawValue. I do not combine pairs into a grand average. The layout shows that a count goes with its own interval, but nothing in these lines says that two pairs may safely be added together, so such a figure would be a guess about the meaning of the data.

Nothing existing changes its result. The count, Duration, seconds and raw properties keep their bodies, and create still passes its arguments straight through. The new properties decode the bytes again on every read, as the opening comment describes for the class as a whole, so no state is added. If some reporting code lists public properties by reflection, it would pick up eight more; that still has to be checked.

Two comments need to follow the code. The opening comment lists the forms in which an interval is exposed and should mention the averages along with the zero-count rule. The comment ahead of rmgcshti says that the later groups repeat the Duration, Seconds and RawValue pattern, which would be incomplete once each group also carries Mean and MeanSeconds, so it has to name those as well.

A test should build a buffer through create with a different count and interval in each of the four pairs, so that a crossed pairing fails. Each Mean should equal the matching Duration divided by its count, and each MeanSeconds should match within a small tolerance, including a count like 3 that does not divide evenly. It should also pin null for both forms when the count is zero, with a zero and a non-zero interval, and try a count above 2,147,483,647 to protect the cast.

@@ -3,8 +3,10 @@
  * properties, decoding from the data held by the SmfData base each time a property is read.
  * Offsets come from the nested Field table. Counts are 4-byte unsigned reads. Each 8-byte interval
  * is exposed three ways: as a NodaTime Duration from Binary8StckInterval, as seconds that
- * ToSeconds computes from that Duration, and as the undecoded signed 8-byte number. Instances come
- * only from the static create factory.
+ * ToSeconds computes from that Duration, and as the undecoded signed 8-byte number. Each interval
+ * also has a mean, the interval divided by the count it is paired with, as a Duration and as
+ * seconds; the mean has no value when that count is zero. Instances come only from the static
+ * create factory.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -120,6 +122,23 @@
                 return MfData.ConvertSignedBinary8(this.data, Field.rmgtshti.offset);
             }
         }
+        /// <summary>
+        /// Mean of rmgtshti per rmgtshin, the count at offset 20. Null when that count is zero.
+        /// </summary>
+        public Nullable<Duration> rmgtshtiMean
+        {
+            get
+            {
+                return MeanInterval(rmgtshti, rmgtshin);
+            }
+        }
+        public Nullable<double> rmgtshtiMeanSeconds
+        {
+            get
+            {
+                return MeanSeconds(rmgtshti, rmgtshin);
+            }
+        }
         public Nullable<uint> rmgcshin
         {
             get
@@ -128,8 +147,8 @@
             }
         }
         /// <summary>
-        /// The rmgcshti, rmgtshtr and rmgcshtr groups repeat the same Duration, Seconds and
-        /// RawValue pattern at offsets 36, 48 and 60.
+        /// The rmgcshti, rmgtshtr and rmgcshtr groups repeat the same Duration, Seconds, RawValue,
+        /// Mean and MeanSeconds pattern at offsets 36, 48 and 60.
         /// </summary>
         public Nullable<Duration> rmgcshti
         {
@@ -152,6 +171,23 @@
                 return MfData.ConvertSignedBinary8(this.data, Field.rmgcshti.offset);
             }
         }
+        /// <summary>
+        /// Mean of rmgcshti per rmgcshin, the count at offset 32. Null when that count is zero.
+        /// </summary>
+        public Nullable<Duration> rmgcshtiMean
+        {
+            get
+            {
+                return MeanInterval(rmgcshti, rmgcshin);
+            }
+        }
+        public Nullable<double> rmgcshtiMeanSeconds
+        {
+            get
+            {
+                return MeanSeconds(rmgcshti, rmgcshin);
+            }
+        }
         public Nullable<uint> rmgtshro
         {
             get
@@ -180,6 +216,23 @@
                 return MfData.ConvertSignedBinary8(this.data, Field.rmgtshtr.offset);
             }
         }
+        /// <summary>
+        /// Mean of rmgtshtr per rmgtshro, the count at offset 44. Null when that count is zero.
+        /// </summary>
+        public Nullable<Duration> rmgtshtrMean
+        {
+            get
+            {
+                return MeanInterval(rmgtshtr, rmgtshro);
+            }
+        }
+        public Nullable<double> rmgtshtrMeanSeconds
+        {
+            get
+            {
+                return MeanSeconds(rmgtshtr, rmgtshro);
+            }
+        }
         public Nullable<uint> rmgcshro
         {
             get
@@ -206,6 +259,23 @@
             get
             {
                 return MfData.ConvertSignedBinary8(this.data, Field.rmgcshtr.offset);
+            }
+        }
+        /// <summary>
+        /// Mean of rmgcshtr per rmgcshro, the count at offset 56. Null when that count is zero.
+        /// </summary>
+        public Nullable<Duration> rmgcshtrMean
+        {
+            get
+            {
+                return MeanInterval(rmgcshtr, rmgcshro);
+            }
+        }
+        public Nullable<double> rmgcshtrMeanSeconds
+        {
+            get
+            {
+                return MeanSeconds(rmgcshtr, rmgcshro);
             }
         }
         /// <summary>
@@ -297,6 +367,32 @@
         public static RecoveryManagerGlobalStatistics create(byte[] Data, int offset, int length)
         {
             return new RecoveryManagerGlobalStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Divides an accumulated interval by its paired count. Returns null when either has no
+        /// value or the count is zero, because there is then nothing to average.
+        /// </summary>
+        private static Nullable<Duration> MeanInterval(Nullable<Duration> total, Nullable<uint> count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+            return total.Value / (long)count.Value;
+        }
+
+        /// <summary>
+        /// The result of MeanInterval in seconds, or null when there is no mean.
+        /// </summary>
+        private static Nullable<double> MeanSeconds(Nullable<Duration> total, Nullable<uint> count)
+        {
+            Nullable<Duration> mean = MeanInterval(total, count);
+            if (!mean.HasValue)
+            {
+                return null;
+            }
+            return MfData.ToSeconds(mean);
         }
 
         /// <summary>
